The root, silence and sleep records hold the same data under the same rules, yet each one spells out its own properties, id checks and remaining-count check. The rules are written down for root only, so a correction to one record can easily miss the other two. Code that only wants to know who applied such a status, to whom and for how long also has to handle three unrelated types. State the shared data and rules once, and let all three records be read through one common type. Ids, constructor arguments, exceptions and check order must stay the same.

RootStatus, SilenceStatus and SleepStatus are the same class three times over. Each has SourceUnitId, SourceAbilityId, TargetId and RemainingOwnActivations, and each has an internal constructor that takes those four values in that order. The only thing that differs between them is the string returned by Id: status.root, status.silence or status.sleep.

The constructor bodies agree as well. Each calls AbilitySpec.ValidateId on the source unit, then the source ability, then the target, then rejects a remaining count of zero or less with ArgumentOutOfRangeException, and only then assigns. The line breaks vary a little, with the silence version spread over more lines than the other two, which makes the sameness harder to spot. I have to compare them statement by statement to be sure that none has drifted.

The documentation has already drifted. RootStatus carries a summary saying that each id goes through the same check as ability ids and that a record cannot be built with a remaining count below 1. Silence and sleep obey exactly the same rule but say nothing about it, so a reader of SleepStatus cannot tell whether the silence there is deliberate. That is the usual result of triplicated code, and the next rule change would probably hit the checks in the same way.

The cause is simply that the three records have no type in common. C# gives them nothing to share unless I introduce it, so every property and check is repeated, and any consumer that treats the three alike has to take three parameters or branch on three types. I want one place that owns both the data and the rules.

I settle on an abstract base class, ControlStatusRecord, holding the four properties and the validating constructor, with Id left abstract. Each sealed record then declares its id and forwards its arguments. It reads well at the point of use: opening SilenceStatus shows the one fact that is peculiar to silence, and everything else is plainly the common rule.

A static helper that only runs the checks would be a smaller step, but it would leave twelve property declarations and twelve assignments in place and give consumers no common type. An interface has the opposite flaw: it names the common shape but cannot hold the constructor checks, so the validation would still be repeated. Collapsing the three into one class with a kind enum, as the periodic statuses do, would remove types that other code names, such as the presentation code that takes a SilenceStatus.

The base has to be public, because a public class cannot derive from a less accessible one. Today, however, only this assembly can create these records, since their constructors are internal, and I do not want a public base to loosen that. A private protected constructor keeps derivation inside the assembly, and the three derived constructors stay internal. From outside, the set of control records therefore remains closed.

Exceptions need care, because the parameter name is part of what a caller sees. The base constructor uses the same parameter names as the records do now, so nameof yields sourceUnitId, sourceAbilityId, targetId and remainingOwnActivations as before. The order of the checks is kept too: if the source unit id is bad and the count is also bad, the id is still what gets reported.

Take a sleep record built from three ids that pass ValidateId and a remaining count of 2. Under the present lines it reports status.sleep, returns the three ids as given and has RemainingOwnActivations equal to 2. Under the new lines the arguments travel through the base constructor and come out with the same values, and Id is answered by the override. The one visible difference is that the object can also be held as a ControlStatusRecord.

Now take the same ids with a count of 0. At present the three id checks pass, then the comparison with zero succeeds and ArgumentOutOfRangeException is thrown with remainingOwnActivations as the parameter name. The base makes the same comparison after the same three calls, so the result is identical, and a count of 1 remains the smallest that is accepted. That matters for CombatState, which rebuilds a SilenceStatus with its remaining count reduced by one: going from 2 to 1 is fine, while going from 1 to 0 must still fail loudly rather than produce an expired record.

Making Id abstract raises the familiar worry about virtual members and construction order. The base constructor never reads Id, and each override returns a literal rather than a field, so there is no moment at which a half-built record could give a wrong answer. Passing the id up as a constructor argument would also work, but it would turn a constant into stored state for no benefit.

I leave RootSpec, SilenceSpec and SleepSpec as they are. Each comes down to one duration and one comparison on a single line, so a base for them would take about as much text as it saves. They are also settings handed in by callers, as with new SleepSpec(2), and not records of something that is in effect. Mixing the two under one hierarchy would blur a distinction that the names currently make clear.

Existing readers should compile untouched, since inherited properties are accessed in the same way: root?.SourceAbilityId in the HUD snapshot still resolves, and so do the constructor calls. The one thing I would still check is whether anything walks these types by reflection, for instance to write them out, because the four properties are then declared on the base and might be enumerated in a different order. The opening comment of the file also describes the records, so I reword it to say that they share one validated base.

Tests should run the same cases against all three records: valid arguments with a count of 1 give back every value and the right id, counts of 0 and -1 throw with remainingOwnActivations as the parameter name, and an invalid id in each position is reported under its own parameter name. One case with both a bad source unit id and a zero count pins the order of the checks. A last one reads a root, a silence and a sleep through the common type and expects three distinct ids, which fails if an override is ever copied without changing its literal.

@@ -1,8 +1,9 @@
 /*
  * Defines the status vocabulary with validation only. Burn and regen specs carry fixed parameters.
  * Boss options hold a validated, unique, ordinally sorted id list. Root, silence and sleep each
- * have a spec with a positive duration and a record with validated ids and a positive remaining
- * count. A snapshot of a burn or regen instance derives its stack count from its source list.
+ * have a spec with a positive duration and a record. The three records share one base that
+ * validates their ids and their positive remaining count. A snapshot of a burn or regen instance
+ * derives its stack count from its source list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
     }
 }
 
+/// <summary>
+/// Common part of the root, silence and sleep records: who applied the status, with which ability,
+/// to whom, and for how many more own activations it lasts.
+/// </summary>
+public abstract class ControlStatusRecord
+{
+    public abstract string Id { get; }
+    public string SourceUnitId { get; }
+    public string SourceAbilityId { get; }
+    public string TargetId { get; }
+    /// <summary>Always at least 1.</summary>
+    public int RemainingOwnActivations { get; }
+
+    /// <summary>
+    /// Each id goes through the same check as ability ids, and a record cannot be built with a
+    /// remaining count below 1. Only types in this assembly can derive from this class.
+    /// </summary>
+    private protected ControlStatusRecord(string sourceUnitId, string sourceAbilityId,
+        string targetId, int remainingOwnActivations)
+    {
+        AbilitySpec.ValidateId(sourceUnitId, nameof(sourceUnitId));
+        AbilitySpec.ValidateId(sourceAbilityId, nameof(sourceAbilityId));
+        AbilitySpec.ValidateId(targetId, nameof(targetId));
+        if (remainingOwnActivations <= 0) throw new ArgumentOutOfRangeException(nameof(remainingOwnActivations));
+        SourceUnitId = sourceUnitId;
+        SourceAbilityId = sourceAbilityId;
+        TargetId = targetId;
+        RemainingOwnActivations = remainingOwnActivations;
+    }
+}
+
 /// <summary>Source-blind inability to move during one unit's own activations.</summary>
 public sealed class RootSpec
 {
@@ -70,24 +102,11 @@
     { if (durationActivations <= 0) throw new ArgumentOutOfRangeException(nameof(durationActivations)); DurationActivations = durationActivations; }
 }
 
-public sealed class RootStatus
+public sealed class RootStatus : ControlStatusRecord
 {
-    public string Id => "status.root";
-    public string SourceUnitId { get; }
-    public string SourceAbilityId { get; }
-    public string TargetId { get; }
-    public int RemainingOwnActivations { get; }
-    /// <summary>
-    /// Each id goes through the same check as ability ids, and a record cannot be built with a
-    /// remaining count below 1.
-    /// </summary>
+    public override string Id => "status.root";
     internal RootStatus(string sourceUnitId, string sourceAbilityId, string targetId, int remainingOwnActivations)
-    {
-        AbilitySpec.ValidateId(sourceUnitId, nameof(sourceUnitId)); AbilitySpec.ValidateId(sourceAbilityId, nameof(sourceAbilityId));
-        AbilitySpec.ValidateId(targetId, nameof(targetId));
-        if (remainingOwnActivations <= 0) throw new ArgumentOutOfRangeException(nameof(remainingOwnActivations));
-        SourceUnitId = sourceUnitId; SourceAbilityId = sourceAbilityId; TargetId = targetId; RemainingOwnActivations = remainingOwnActivations;
-    }
+        : base(sourceUnitId, sourceAbilityId, targetId, remainingOwnActivations) { }
 }
 
 public sealed class SilenceSpec
@@ -98,23 +117,11 @@
     { if (durationActivations <= 0) throw new ArgumentOutOfRangeException(nameof(durationActivations)); DurationActivations = durationActivations; }
 }
 
-public sealed class SilenceStatus
+public sealed class SilenceStatus : ControlStatusRecord
 {
-    public string Id => "status.silence";
-    public string SourceUnitId { get; }
-    public string SourceAbilityId { get; }
-    public string TargetId { get; }
-    public int RemainingOwnActivations { get; }
-    internal SilenceStatus(string sourceUnitId, string sourceAbilityId,
-        string targetId, int remainingOwnActivations)
-    {
-        AbilitySpec.ValidateId(sourceUnitId, nameof(sourceUnitId));
-        AbilitySpec.ValidateId(sourceAbilityId, nameof(sourceAbilityId));
-        AbilitySpec.ValidateId(targetId, nameof(targetId));
-        if (remainingOwnActivations <= 0) throw new ArgumentOutOfRangeException(nameof(remainingOwnActivations));
-        SourceUnitId = sourceUnitId; SourceAbilityId = sourceAbilityId;
-        TargetId = targetId; RemainingOwnActivations = remainingOwnActivations;
-    }
+    public override string Id => "status.silence";
+    internal SilenceStatus(string sourceUnitId, string sourceAbilityId, string targetId, int remainingOwnActivations)
+        : base(sourceUnitId, sourceAbilityId, targetId, remainingOwnActivations) { }
 }
 
 public sealed class SleepSpec
@@ -125,20 +132,11 @@
     { if (durationActivations <= 0) throw new ArgumentOutOfRangeException(nameof(durationActivations)); DurationActivations = durationActivations; }
 }
 
-public sealed class SleepStatus
+public sealed class SleepStatus : ControlStatusRecord
 {
-    public string Id => "status.sleep";
-    public string SourceUnitId { get; }
-    public string SourceAbilityId { get; }
-    public string TargetId { get; }
-    public int RemainingOwnActivations { get; }
+    public override string Id => "status.sleep";
     internal SleepStatus(string sourceUnitId, string sourceAbilityId, string targetId, int remainingOwnActivations)
-    {
-        AbilitySpec.ValidateId(sourceUnitId, nameof(sourceUnitId)); AbilitySpec.ValidateId(sourceAbilityId, nameof(sourceAbilityId));
-        AbilitySpec.ValidateId(targetId, nameof(targetId));
-        if (remainingOwnActivations <= 0) throw new ArgumentOutOfRangeException(nameof(remainingOwnActivations));
-        SourceUnitId = sourceUnitId; SourceAbilityId = sourceAbilityId; TargetId = targetId; RemainingOwnActivations = remainingOwnActivations;
-    }
+        : base(sourceUnitId, sourceAbilityId, targetId, remainingOwnActivations) { }
 }
 
 /// <summary>Complete observation of one source-blind burn or regen status instance.</summary>
